Ending a resolution run can produce a result at four points: each of the two end methods has an early exit for runs without a direct dependency and a normal exit. Each point spells out the same copying of package manager file, module type, status and message. Anyone who adds or changes a run-level value has to repeat it four times, and a missed place would silently give callers an incomplete result. Have that copying stated once, so that all four exits always agree. Results, signatures and behaviour for callers must stay exactly as they are.

Both EndDependencyResolution and EndDependencyResolutionOldTree have the same outline. They ask the node manager whether there is any direct dependency, leave early with a result built on null if there is none, and otherwise compute a list and return a result built on that. Each of these four returns uses an object initializer that sets PackageManagerFile, ResolvingModuleType, DependencyResolverStatus and Message from the matching private fields. The four initializers are the same, name for name and in the same order.

The only thing that differs between the four is the constructor argument. It is null in the two early exits, the converted filteredDependencies in the first method, and resolvedDependenciesOld in the second. So the real content of each return is one expression, and it sits on top of six lines of braces and assignments that tell the reader nothing new. To see that the early exit still reports status and message, one has to compare the blocks by eye.

The cost shows up when the run-level state grows. A fifth value would need four identical assignments, and leaving one out still compiles, because an object initializer does not complain about a property nobody sets. The likeliest one to be missed is an early exit, since it only matters for runs without direct dependencies. Nothing is wrong in the present output; the weakness is that the agreement between the exits rests on care alone.

I want one private method, CreateResolutionResult, that takes the resolved dependencies and does the construction together with the four assignments. Each exit then becomes a single return that passes its own argument. It has to be an instance method, because it reads the four fields. I place it beside CreateResolvedDependencyV1, which does the comparable job of building one dependency for the output, so the two construction helpers sit together.

I considered going further and folding the two end methods into one with a switch, or a shared wrapper that takes a delegate for the list. That would also remove the repeated ContainsAnyDirectDependency check. But the check is one readable line, and the two methods differ in a way worth keeping visible: the first builds dependencyPath and filters by it, the second goes straight to ResolvedDependenciesOldTree. A delegate would hide that difference to save very little, so I leave the guards where they are.

The parameter type needs a little thought. The two lists passed today come from ToResolvedDependenciesV1 and ResolvedDependenciesOldTree, and IEnumerable of ResolvedDependencyV1 fits both. The early exits pass a bare null, which takes on that type once it goes through the helper. The DependencyResolutionResult constructor already accepts both forms, so I expect it to be the same constructor in all cases; whether it has a second overload that a bare null might select still has to be checked. The helper must not turn null into an empty list, because a consumer may well tell the two apart.

Take a run with _packageManagerFile set to "pom.xml", _message set to "partial" and no direct dependency. Today EndDependencyResolution enters the guard and returns a result constructed from null, with PackageManagerFile "pom.xml", Message "partial", and the current module type and status. With the helper, the guard calls CreateResolutionResult(null), which constructs from null and assigns the same four values. EndDependencyResolutionOldTree gives the same answer for that run, both before and after.

Now take the same two strings with a direct dependency present, and suppose the filtering leaves two nodes. Today the first method converts those two and puts the list into a result carrying "pom.xml" and "partial". Afterwards the same ToResolvedDependenciesV1 call is evaluated as the argument of the helper, and the fields are read after it, just as the initializer reads them after the constructor argument today. The order of work is therefore unchanged, and each call still returns a fresh result object.

For callers nothing moves. Both public signatures keep their names, optional parameters and return type, so the IDependencyResolutionService contract is untouched. I know that the Maven side holds this service through that interface as a nullable property, so it depends on the interface and not on how this class assembles its results. No new using directive is needed, since every type in the helper is already used by the two methods.

A test should pin down the agreement between the exits. With a fake node manager that reports no direct dependency, I would set all four values through the service, call each end method, and check that both results carry all four and have the dependency list that null construction gives. A second pair of cases with one direct dependency should check the same four values next to a non-empty list. These cases should hold equally on the present code, which is what makes them a fair guard for a change that is meant to be invisible.

@@ -168,26 +168,14 @@
     {
         if (!_dependencyNodeManager.ContainsAnyDirectDependency())
         {
-            return new DependencyResolutionResult(null)
-            {
-                PackageManagerFile = _packageManagerFile,
-                ResolvingModuleType = _resolvingModuleType,
-                DependencyResolverStatus = _dependencyResolverStatus,
-                Message = _message
-            };
+            return CreateResolutionResult(null);
         }
 
         var dependencyNodes = _dependencyNodeManager.GetClonedDependencies();
         var dependencyPath = BuildDependenciesPath(dependencyNodes, dependencies, devDependencies);
         var filteredDependencies = GetFilteredDependencies(dependencyNodes.Values, dependencies, devDependencies, dependencyPath);
 
-        return new DependencyResolutionResult(ToResolvedDependenciesV1(filteredDependencies, dependencyNodes))
-        {
-            PackageManagerFile = _packageManagerFile,
-            ResolvingModuleType = _resolvingModuleType,
-            DependencyResolverStatus = _dependencyResolverStatus,
-            Message = _message
-        };
+        return CreateResolutionResult(ToResolvedDependenciesV1(filteredDependencies, dependencyNodes));
     }
 
     /// <summary>
@@ -198,24 +186,12 @@
     {
         if (!_dependencyNodeManager.ContainsAnyDirectDependency())
         {
-            return new DependencyResolutionResult(null)
-            {
-                PackageManagerFile = _packageManagerFile,
-                ResolvingModuleType = _resolvingModuleType,
-                DependencyResolverStatus = _dependencyResolverStatus,
-                Message = _message
-            };
+            return CreateResolutionResult(null);
         }
 
         var resolvedDependenciesOld = ResolvedDependenciesOldTree(dependencies, devDependencies);
 
-        return new DependencyResolutionResult(resolvedDependenciesOld)
-        {
-            PackageManagerFile = _packageManagerFile,
-            ResolvingModuleType = _resolvingModuleType,
-            DependencyResolverStatus = _dependencyResolverStatus,
-            Message = _message
-        };
+        return CreateResolutionResult(resolvedDependenciesOld);
     }
 
     /// <summary>
@@ -459,6 +435,22 @@
     }
 
     /// <summary>
+    /// Builds the result of a run from the given dependencies and the run-level fields as they
+    /// stand at the time of the call. Both end methods create their results only through here.
+    /// Null is passed on as it is, for runs without any direct dependency.
+    /// </summary>
+    private DependencyResolutionResult CreateResolutionResult(IEnumerable<ResolvedDependencyV1> resolvedDependencies)
+    {
+        return new DependencyResolutionResult(resolvedDependencies)
+        {
+            PackageManagerFile = _packageManagerFile,
+            ResolvingModuleType = _resolvingModuleType,
+            DependencyResolverStatus = _dependencyResolverStatus,
+            Message = _message
+        };
+    }
+
+    /// <summary>
     /// Carries every flag of the resolved dependency over to the V1 shape and attaches the
     /// already-resolved child ids.
     /// </summary>
